The slide-in that plays when a list is set up only suits tall vertical lists. Sideways lists drop vertically instead of entering along their scroll direction. A list shorter than its panel starts partly in view. The panel's clipping window is dragged along with the content. Rebuilding a list while it is still sliding leaves it resting at whatever point it had reached. The slide should follow the scroll direction, start fully outside the panel, keep the clipping window still and always end at the proper resting place. Snapping to an item mid-slide should cancel the slide.

The slide-in lives in two statements inside Init. The first starts a SpringPanel whose target is the scroll view's current local position, and the second lowers the view by the height of its content bounds so that the spring has something to pull back up. That is sound for one situation: a vertical list, longer than its panel, standing still. Outside that situation each of the two statements makes an assumption that fails.

The first assumption is the direction. The per-frame code asks whether the scroll view's movement is Horizontal when it measures the panel, when it places a child and when it measures scroll distance, but the slide never asks. It always changes y and always uses bounds.size.y. Take a single-row sideways list with content 900 wide and 120 high, resting at x 0, y 0. Today it goes to y -120 with x untouched and hops up by one row height. I want it to start at x 900 with y untouched and glide in from the right.

The second assumption is the distance. The comment promises that the view moves off screen, but content height alone does not deliver that for a short list. With content 300 high at the top of a panel 500 high, a drop of 300 leaves the list covering the stretch from 300 to 500 below the panel's top, so 200 units of it are still within the panel's original area before anything has moved.

Taking the larger of content length and panel length fixes this without disturbing long lists. The short list now starts 500 down, exactly past the bottom edge. A list 1200 high in the same panel still starts 1200 down, as it does today. The content length has to stay in the comparison because a long list may already be scrolled: if its far end is showing, only a shift by the whole content length is guaranteed to clear the panel. finalClipRegion supplies the panel size, with z as the width and w as the height.

The third assumption is that the view is at rest when Init runs, and this one causes lasting damage. NewList sets needsInit, so Init probably runs again on the next frame, and nothing stops that from happening while the spring is still working. Suppose the 1200-high list rests at y 0 and has climbed back to -400 when a rebuild arrives. The present lines take -400 as the new target and move the view to -1600. The spring then does its job faithfully and parks the list 400 units too low. A list filled over several frames can repeat this and sink further each time.

The remedy is to remember the resting place for as long as a slide is under way. SlideIn reads the current position into slideRest only when no slide of its own is running; otherwise it keeps the earlier goal. In the same example the rest stays 0, the view restarts from -1200 and it finishes at 0. However many rebuilds land during the slide, the goal does not drift.

Deciding whether a slide is running takes some care, because SpringPanel.Begin probably reuses one component per panel, so centering or a bounds correction may take over the very spring I hold. IsSlidingIn therefore requires the spring to exist, to be enabled and to still aim at slideRest. If something else has redirected it, or a drag has switched it off, the slide counts as over and the current position is read afresh, just as today. A plain boolean would need clearing on every one of those paths, and the grid does not own them all.

Then there is the clipping window. The present drop moves the transform and leaves clipOffset alone, so the window travels down with the content. The snapping code in CenterOnChild shows the intended relationship: it sets clipOffset to the negated panel position after moving the panel. As I know NGUI, SpringPanel also moves clipOffset against its own motion, which means an uncompensated drop leaves the window displaced once the spring has finished. That is worth confirming against the NGUI version in the project.

I subtract the actual displacement from clipOffset instead of assigning the negated position, because a panel may have been laid out with a resting offset that is not zero, and subtraction preserves it. It also works for a restart: at y -400 with a clipOffset of 400, moving to -1200 is a displacement of -800, so the offset becomes 1200 and the sum is still 0. The curves gain from this too, since children outside the panel now sample outside the 0 to 1 range instead of appearing to sit in a panel that moved with them.

Snapping straight to an item has a related conflict. CenterOnChild adds its offset to the panel's local position, but a slide spring that is still enabled keeps its old target and would pull the panel away from the item. The snap is the more recent and more specific request, so it should win: I disable the spring just before the jump, and only if it is still our slide. A centering spring already in progress is treated as it is now.

Because the slide needs to know the axis as well, I would rather not add a fourth copy of the Horizontal comparison with its own pair of branches. IsHorizontal answers the question once and AlongAxis picks the matching coordinate. Panel length, curve position and scroll distance are then each written a single time. Unrestricted and custom movement still count as vertical, which is what the existing else branches do.

That consolidation must not change any numbers. With panel corners at x -2 and 2, inverseSize is 0.25 and a child at world x 1 still samples at 0.75. A vertical view that moves 0.15 world units in a frame still contributes 1.5 to offScreenDistance. The sideways curve still goes to y on a horizontal list and to x otherwise.

Some behaviour I leave alone on purpose. The spring strength stays 10; setting it again after Begin was redundant because Begin already receives it. The starting z stays 0, as now, while the target keeps its own z. m_SlideInOnInit still switches the whole effect, and a rebuild still replays it. SlideIn finishes its jump before it returns, so the comment about taking the scroll position after the shift remains true.

Tests should pin down the starting position and the target for a horizontal list, a short vertical list and a long one, using the figures above. One should rebuild the list partway through a slide and check that it settles at the original position with the sum of position and clipOffset unchanged. Another should snap to an item during a slide and check that the slide's old target no longer pulls the panel back. A last one should interrupt a slide with a drag and then rebuild, to confirm that the dragged position becomes the new resting place.

@@ -68,6 +68,36 @@
         }
     }
 
+    /// <summary>
+    /// Where the running or most recent slide-in comes to rest, in the scroll view's local
+    /// position.
+    /// </summary>
+    private                 Vector3         slideRest = Vector3.zero;
+    private                 SpringPanel     slideSpring = null;
+
+    /// <summary>
+    /// Every movement setting other than Horizontal is laid out as a vertical list.
+    /// </summary>
+    private                 bool            IsHorizontal
+    {
+        get
+        {
+            return cachedScrollView.movement == UIScrollView.Movement.Horizontal;
+        }
+    }
+
+    /// <summary>
+    /// The panel's spring can be taken over by centering or stopped by a drag, so it only counts
+    /// as our slide while it is enabled and still heading for slideRest.
+    /// </summary>
+    private                 bool            IsSlidingIn
+    {
+        get
+        {
+            return slideSpring != null && slideSpring.enabled && slideSpring.target == slideRest;
+        }
+    }
+
     void                    Awake()
     {
         gridTransform = GetComponent<Transform>();
@@ -105,16 +135,8 @@
 
         panelCorners = cachedPanel.worldCorners;
 
-        if (cachedScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            // One over the panel's world length between opposite corners 0 and 2 on the scroll
-            // axis.
-            inverseSize = 1f / ((panelCorners[2].x) - (panelCorners[0].x));
-        }
-        else
-        {
-            inverseSize = 1f / ((panelCorners[2].y) - (panelCorners[0].y));
-        }
+        // One over the panel's world length between opposite corners 0 and 2 on the scroll axis.
+        inverseSize = 1f / (AlongAxis(panelCorners[2]) - AlongAxis(panelCorners[0]));
 
 		for (i = 0; i < gridTransform.childCount; ++i)
 		{
@@ -122,19 +144,20 @@
 
 			Vector3 pos = gridElement.localPosition;
 
-            if (cachedScrollView.movement == UIScrollView.Movement.Horizontal)
-                {
-                    // Example: corners at x = -2 and x = 2 give inverseSize 0.25, so a child at
-                    // world x 1 samples the curves at (1 + 2) * 0.25 = 0.75; children outside the
-                    // panel sample below 0 or above 1.
-                    positionPercentage = (inverseSize * (gridElement.position.x - panelCorners[0].x));
-                    pos.y = m_PositionScale * m_PositionCurve.Evaluate(positionPercentage);
-                }
-                else
-                {
-                    positionPercentage = (inverseSize * (gridElement.position.y - panelCorners[0].y));
-                    pos.x = m_PositionScale * m_PositionCurve.Evaluate(positionPercentage);
-                }
+            // Example: corners at x = -2 and x = 2 give inverseSize 0.25, so a child at world x 1
+            // samples the curves at (1 + 2) * 0.25 = 0.75; children outside the panel sample
+            // below 0 or above 1.
+            positionPercentage = inverseSize * (AlongAxis(gridElement.position) - AlongAxis(panelCorners[0]));
+
+            float sideways = m_PositionScale * m_PositionCurve.Evaluate(positionPercentage);
+            if (IsHorizontal)
+            {
+                pos.y = sideways;
+            }
+            else
+            {
+                pos.x = sideways;
+            }
 
             gridElement.localPosition = pos;
             gridElement.localScale = gridScale * m_Curve.Evaluate(positionPercentage);
@@ -165,10 +188,7 @@
         // Move the scroll view off screen then slide in.
         if (m_SlideInOnInit)
         {
-            // The spring's target is the position before the shift; the next line drops the view
-            // by its content height, so the spring pulls it back up into place.
-            SpringPanel.Begin(cachedScrollView.panel.gameObject, cachedScrollView.transform.localPosition, 10).strength = 10;
-            cachedScrollView.transform.localPosition = new Vector3(cachedScrollView.transform.localPosition.x, cachedScrollView.transform.localPosition.y - cachedScrollView.bounds.size.y, 0f);
+            SlideIn();
         }
 
         // Taken after the shift, so the jump is not added to offScreenDistance by the next check.
@@ -189,19 +209,54 @@
         needsInit = true;
     }
 
+    float                   AlongAxis(Vector3 v)
+    {
+        return IsHorizontal ? v.x : v.y;
+    }
+
+    /// <summary>
+    /// Puts the content just outside the panel on the scroll axis and lets a spring bring it to
+    /// rest: horizontal lists enter from the right, all others from below.
+    /// </summary>
+    void                    SlideIn()
+    {
+        UIPanel   panel = cachedScrollView.panel;
+        Transform view = cachedScrollView.transform;
+        Vector4   clip = panel.finalClipRegion;
+        Vector3   content = cachedScrollView.bounds.size;
+
+        // A slide that is restarted halfway keeps its goal; the point it is passing is not a
+        // resting place.
+        if (!IsSlidingIn)
+        {
+            slideRest = view.localPosition;
+        }
+
+        // The longer of content and panel clears the panel even if the list is already scrolled.
+        Vector3 start = slideRest;
+        if (IsHorizontal)
+        {
+            start.x += Mathf.Max(content.x, clip.z);
+        }
+        else
+        {
+            start.y -= Mathf.Max(content.y, clip.w);
+        }
+        start.z = 0f;
+
+        // clipOffset moves against the view so the clipped area stays put on screen.
+        Vector2 shift = start - view.localPosition;
+        view.localPosition = start;
+        panel.clipOffset -= shift;
+
+        slideSpring = SpringPanel.Begin(panel.gameObject, slideRest, 10f);
+    }
+
     void                    DoOffScreenCheck()
     {
         if (cachedScrollView != null)
         {
-            float distCheck = 0f;
-            if (cachedScrollView.movement == UIScrollView.Movement.Horizontal)
-            {
-                distCheck = Mathf.Abs(lastScrollPosition.x - cachedScrollView.transform.position.x) * 10f;
-            }
-            else
-            {
-                distCheck = Mathf.Abs(lastScrollPosition.y - cachedScrollView.transform.position.y) * 10f;
-            }
+            float distCheck = Mathf.Abs(AlongAxis(lastScrollPosition) - AlongAxis(cachedScrollView.transform.position)) * 10f;
 
             offScreenDistance = offScreenDistance + distCheck;
             // Example: moving 0.15 world units in one frame adds 1.5; a total of 1.5 drops to 0.5,
@@ -272,6 +327,11 @@
             if (!ScrollView.canMoveHorizontally) offset.x = 0f;
             if (!ScrollView.canMoveVertically) offset.y = 0f;
             offset.z = 0f;
+            // A slide-in still under way would pull the panel off the item again.
+            if (IsSlidingIn)
+            {
+                slideSpring.enabled = false;
+            }
             ScrollView.panel.cachedTransform.localPosition += offset;
             ScrollView.panel.clipOffset = -ScrollView.panel.cachedTransform.localPosition;
             // Recorded so this jump is not counted as scrolling by DoOffScreenCheck.
